The five weapon buttons switch the local player's bullet type on any pointer down that reaches their EventTrigger. That includes presses the buttons themselves would reject. A button made non-interactable, for example to lock a weapon, still switches weapons when touched. A disabled Button component does the same, and so do right or middle mouse clicks. Each of these stray presses also wipes every bullet level-up the player has earned. The buttons should switch weapons only on a press that the Button itself would accept: the primary pointer on an active, interactable button.

Each button gets a PointerDown entry on its EventTrigger in Start. The lambda casts the event data to PointerEventData and passes it to OnBtn1 through OnBtn5. Each handler ignores that data. It walks the input group and, for every entity whose iD.value equals GamingData.Instance.LocalID, calls CleanLevelUpComponents and then ReplaceBulletType with its own bullet type. Nothing between the pointer event and the entity change asks whether the press was a legitimate one.

That matters because EventTrigger is independent of Button. A Button reacts to a click only if the pointer button is the left one and the control is active and interactable. EventTrigger reports every pointer down that lands on its GameObject, whatever the Button's state. Setting interactable to false on btn4 greys the laser button out, but touching it still runs OnBtn4. Disabling the Button component while leaving the GameObject active has the same effect. On desktop, a right click or a middle click on any of the five buttons also switches the weapon.

The switch is also destructive. CleanLevelUpComponents clears all seven level-up flags before the new type is set. A stray press therefore changes the weapon and throws away the upgrades earned with the old one.

Take an example. The local player has missile with isBulletLevelUpPowerUp and isBulletLevelUpNumUp set, and right-clicks btn4. Today OnBtn4 runs and both flags become false. The entity then gets BulletType laser. With the fix, the right click's data.button is Right, the check fails, and the handler returns before touching the group. The player keeps missile and both flags.

A second case is btn2 set to interactable = false while being tapped. A touch press arrives as the Left button, but btn2.IsInteractable() is false, so the handler returns and smallPlane is not applied. A normal left click or tap on an interactable, enabled btn2 passes all three conditions. It behaves exactly as it does today: the flags are cleared and smallPlane is set.

I mirror the Button's own acceptance rules: IsActive(), IsInteractable() and data.button == PointerEventData.InputButton.Left. All three are public on Button or PointerEventData. IsInteractable also honours parent CanvasGroups that block interaction, so a whole panel switched off through a CanvasGroup is respected too. I put the test in one small helper that takes the button and the event data. The five handlers each call it first with their own button field and return early if it fails.

An alternative is to drop the EventTrigger entries and use btn.onClick. The header comment says the switch deliberately happens on press rather than on release, and onClick would quietly change that timing. Another option is to filter inside the Start lambdas. The handlers already receive the data they need, so checking there keeps the lambdas untouched and places the guard next to the code it protects. Putting the check inside the entity loop would also work, but it would re-run the check per entity for no reason, and the decision does not depend on the entity at all.

A few edge cases follow. Touch input reports its presses as the left button, so restricting to Left does not break mobile play. PointerDown fires before Button updates any visual state, but interactable and enabled are plain state the button already holds, so reading them at that moment is sound. Multiple entities carrying the local ID are still all updated, as the doc comment on OnBtn1 says, because the loop itself does not change. The group matcher stays the same, including its FirePress requirement, so which entities are reachable is no different from today.

One comment becomes false. In Start, the comment says the data is cast to PointerEventData but the handlers do not read it. Now they do read it, for the pointer button, so that comment has to say why the cast matters. CleanLevelUpComponents and its flag list are not involved. The five bullet types each button assigns stay as they are, and so does the order of clearing flags before setting the type.

A test should fire a PointerDown with InputButton.Right at each button and assert that the local input entity keeps its bullet type and level-up flags. It should repeat with InputButton.Left on a button whose interactable is false, and again on one whose Button component is disabled, with the same expectation. Finally, a Left press on an enabled, interactable button should still clear all seven flags and set that button's bullet type. That proves the normal path is unchanged.

@@ -35,7 +35,8 @@
         EventTrigger trigger1 = btn1.GetComponent<EventTrigger> ();
 		EventTrigger.Entry entry1 = new EventTrigger.Entry ();
 		entry1.eventID = EventTriggerType.PointerDown;
-		// The event data is cast to PointerEventData, but the handlers do not read it.
+		// The event data is cast to PointerEventData so the handlers can check which pointer
+		// button was pressed.
 		entry1.callback.AddListener ((data) => {
 			OnBtn1((PointerEventData)data);
 		});
@@ -76,6 +77,18 @@
         {
             OnBtn5((PointerEventData)data);
         }); trigger5.triggers.Add(entry5);
+    }
+
+    /// <summary>
+    /// EventTrigger reports every pointer down, even on a button that is disabled or not
+    /// interactable and even for the right or middle mouse button. Button itself only reacts to
+    /// the left button on an active, interactable control, so the same rules apply here.
+    /// </summary>
+    bool IsRealPress(Button btn, PointerEventData data)
+    {
+        return btn.IsActive()
+            && btn.IsInteractable()
+            && data.button == PointerEventData.InputButton.Left;
     }
 
     /// <summary>
@@ -84,6 +97,11 @@
     /// </summary>
     void OnBtn1(PointerEventData data) 
     {
+        if (!IsRealPress(btn1, data))
+        {
+            return;
+        }
+
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID) 
@@ -98,6 +116,11 @@
 
     void OnBtn2(PointerEventData data) 
     {
+        if (!IsRealPress(btn2, data))
+        {
+            return;
+        }
+
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID) 
@@ -110,6 +133,11 @@
 
     void OnBtn3(PointerEventData data) 
     {
+        if (!IsRealPress(btn3, data))
+        {
+            return;
+        }
+
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID) 
@@ -122,6 +150,11 @@
 
     void OnBtn4(PointerEventData data) 
     {
+        if (!IsRealPress(btn4, data))
+        {
+            return;
+        }
+
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID) 
@@ -134,6 +167,11 @@
 
     void OnBtn5(PointerEventData data) 
     {
+        if (!IsRealPress(btn5, data))
+        {
+            return;
+        }
+
         for (int i = 0; i < inputs.GetEntities().Length; i++)
         {
             if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
